OpenStream receives a cancellation token but never looks at it. When a camera accepts the connection and then stays silent, a caller that cancels still waits for the full response timeout, 15 seconds, or 45 seconds on a narrow link. Please make cancellation take effect while the stream is being opened. A token that is already cancelled should start no request, and cancelling during the wait for the response should end the wait promptly. In both cases OpenStream should throw OperationCanceledException. Failures without cancellation, and reads from an opened stream, must behave as they do today.

OpenStream takes a CancellationToken named ct, but the opening sequence goes straight to a new sessionId, the log message and the request, and finally calls Request.GetResponse(). That call is synchronous and knows nothing about the token. The only thing that limits the wait is the timeout, which the constructor sets to 15000 ms and multiplies by three when IsNarrow holds. Cancelling therefore has no influence on how long the method blocks.

Take a camera that accepts the connection but never sends response headers, and a token that is cancelled two seconds into the wait. With the present lines, GetResponse keeps blocking until the 15 second timeout produces a WebException, and on a narrow link that takes 45 seconds. With the new lines, the cancellation aborts the request, so the wait ends at roughly the two second mark and OpenStream throws OperationCanceledException. If the camera answers late but within the timeout, the present code even returns true for an open that nobody wants any more.

The natural tool is HttpWebRequest.Abort, which ClearSources already uses to release the request. I register Abort on the token for as long as GetResponse runs, in a private helper, WaitForResponse, that takes the request and the token. Polling the token cannot work here, because the thread is stuck inside a synchronous call. Switching to an asynchronous request would mean reimplementing the timeout, since HttpWebRequest.Timeout applies only to the synchronous call. Shortening TimeoutMilliseconds would punish slow cameras without making cancellation any more precise.

An aborted GetResponse fails with a WebException, which looks like a network fault. I want a caller to be able to tell a requested stop from a broken camera, so the helper throws OperationCanceledException with the token attached and keeps the WebException as the inner exception. The translation depends only on ct.IsCancellationRequested and not on the WebException status. Once the caller has cancelled, it does not matter whether the abort or a simultaneous network failure came first. When the token is not cancelled, a bare throw lets the same WebException through, so a 401 reply or an ordinary timeout still reaches the caller as it does now.

There is a small race to close. The token can be cancelled just after GetResponse has returned but before the registration is disposed, and then the helper holds a response whose request has been aborted. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so after the using block the abort has either finished or will never happen. I check the token at that point, close the response if it is cancelled, and throw. The response has not been assigned to m_response yet, so the helper has to close it itself.

A token that is cancelled before OpenStream starts deserves its own check. Registering a callback on such a token would run Abort immediately and GetResponse would then fail, so the outcome would be correct, but only after a session id had been assigned and a connection attempt logged. Calling ct.ThrowIfCancellationRequested() as the first statement avoids those side effects. With CancellationToken.None the check passes, the registration does nothing, and the method behaves as before.

I deliberately stop at the opening phase. Keeping the registration alive for the life of the stream would also interrupt blocked reads, but it would make a read on a healthy camera fail in the middle of a frame whenever someone stops it. The frame-reading code probably checks its token between frames and ends cleanly, and I do not want to turn that into an exception. The constructor comment should state this limit, because it describes the connect and read timeouts together.

What a caller notices is the exception type: after cancellation, OpenStream now throws OperationCanceledException where it used to return true or throw a WebException. The code that calls OpenStream probably already copes with exceptions, since a failed connection throws today, but it is worth checking that it does not answer a cancellation by reconnecting. ClearSources needs no change, because aborting a request a second time is harmless.

Tests can use a local listener that accepts a connection and sends nothing. Cancelling during the wait should produce OperationCanceledException well before 15 seconds, with a WebException as its inner exception. A token cancelled beforehand should throw without the listener seeing a connection. With a live token, an error status should still give a WebException, and a normal reply should still return true with ResponseStream readable, even if the token is cancelled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Opens an HTTP GET connection to the camera address held in auxiliaryLabel and holds the request,
  * response and response stream in protected fields for the frame-reading code. OpenStream sets the
- * timeouts, can bypass the proxy and can add Basic credentials, then blocks on GetResponse.
+ * timeouts, can bypass the proxy and can add Basic credentials, then blocks on GetResponse until
+ * the camera answers, the timeout passes or the cancellation token is cancelled.
  * ClearSources aborts and closes all three handles and nulls them, so a later OpenStream starts
  * from nothing.
  */
@@ -27,12 +28,16 @@
         : base(connectionParameters, subStreamParameters)
     {
         // 15 s for both connect and each read; three times that, 45 s, when IsNarrow holds.
+        // Cancellation can end the wait for the response sooner; it does not interrupt a read.
         TimeoutMilliseconds = 15000;
         if (IsNarrow) { TimeoutMilliseconds *= 3; }
     }
 
     protected override bool OpenStream(System.Threading.CancellationToken ct)
     {
+        // An already cancelled token starts neither a session nor a request.
+        ct.ThrowIfCancellationRequested();
+
         sessionId = Guid.NewGuid();
         startTicks = 0L;
         LogFacade.LogDebugMessage("Установка HTTP-соединения с хостом. GET-запрос: " + auxiliaryLabel);
@@ -56,9 +61,9 @@
 
             Request.Headers.Add(HttpRequestHeader.Authorization, string.Format("Basic {0}", auth));
         }
-        // GetResponse blocks for up to Timeout; a failure throws out of OpenStream, so true is
-        // returned only once a response exists.
-        m_response = (HttpWebResponse)Request.GetResponse();
+        // The wait lasts up to Timeout, or until ct is cancelled; a failure or a cancellation
+        // throws out of OpenStream, so true is returned only once a response exists.
+        m_response = WaitForResponse(Request, ct);
         ResponseStream = m_response.GetResponseStream();
         return true;
     }
@@ -71,5 +76,32 @@
         if (ResponseStream != null) { ResponseStream.Close(); ResponseStream = null; }
         if (m_response != null) { m_response.Close(); m_response = null; }
     }
+
+    // Blocks on GetResponse and aborts the request when ct is cancelled meanwhile. Cancellation
+    // surfaces as OperationCanceledException; any other failure stays the original WebException.
+    private static HttpWebResponse WaitForResponse(HttpWebRequest request, CancellationToken ct)
+    {
+        HttpWebResponse response;
+        using (ct.Register(request.Abort))
+        {
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!ct.IsCancellationRequested) { throw; }
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
+        }
+        // The token may be cancelled just after GetResponse returns. The response then belongs
+        // to an aborted request and is not in m_response yet, so it is closed here.
+        if (ct.IsCancellationRequested)
+        {
+            response.Close();
+            throw new OperationCanceledException(ct);
+        }
+        return response;
+    }
 }
 #endregion
